When a tutorial step's handling throws, the exception comes back every frame. The console floods with the same trace, and nothing says which step broke. A step whose "Tuto" text is missing also goes by with no sign at all. Both failures should be reported clearly, once.

The driver's Update runs the whole per-frame step switch directly. Unity catches an exception that escapes a MonoBehaviour's Update, logs it, and calls Update again on the next frame. So any step handler that throws, for example one reaching into a hall or planner state that is not there, throws again on every frame. The console fills with identical traces, dozens a second. The tutorial stays stuck at that step, and the trace does not say which step it was.

Separately, OnAdvanced looks up each step's text in "Tuto" and drops a null template silently. For a step that only talks, the advisor then stays silent, and the driver moves on as soon as it sees silence. A missing text makes the lesson vanish without any trace.

I want to keep the step switch as it is, without reindenting every case inside a try block. So I rename the existing body to Tick and make Update a thin wrapper that calls it inside try/catch. In the catch I read the step from _world, which Tick has already bound. I remember that step in a nullable _failedStep and log only when it differs from the last failure. A successful Tick clears _failedStep, so a step that fails again after working is reported again. Using int? avoids guessing a sentinel that might be a real step number.

I considered cancelling the tutorial on failure. That would change what the player sees, so the tutorial simply stays at the step as it does now. The message is "Tutorial: step N failed" through Debug.LogError, followed by Debug.LogException so the stack trace is kept.

Take a handler that throws at some step N. Today that gives one identical exception per frame with no step named. After the change it gives one error naming N plus one exception, and then quiet until a frame succeeds. For a missing text id 1234, today nothing is queued and nothing is logged; after the change a warning names "Tuto" 1234. A test should cover three things: a handler that throws on several frames logs once, a successful frame in between allows a new report, and a missing text produces a warning.

@@ -169,6 +169,8 @@
 
         private World _world;
         private readonly List<IDisposable> _subs = new List<IDisposable>();
+        // The step whose handling last threw, so its error is reported once and not every frame.
+        private int? _failedStep;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Create()
@@ -201,10 +203,30 @@
             {
                 string template = app.Assets.StdText.Get("Tuto", id);
                 if (template != null) app.Advisors.Queue(AdvisorKind.Assistant, DialogText.Format(template, e.Args));
+                else Debug.LogWarning($"Tutorial: no text \"Tuto\" {id}; the advisor leaves it unsaid.");
             }
         }
 
         private void Update()
+        {
+            try
+            {
+                Tick();
+                _failedStep = null;
+            }
+            catch (Exception ex)
+            {
+                // A step that throws would throw again every frame; it is reported once, and
+                // the tutorial stays at the step.
+                int? step = _world?.Tutorial.Step;
+                if (_failedStep.HasValue && _failedStep == step) return;
+                _failedStep = step;
+                Debug.LogError($"Tutorial: step {step} failed.");
+                Debug.LogException(ex);
+            }
+        }
+
+        private void Tick()
         {
             GameApp app = GameApp.Instance;
             World w = app?.Session?.World;
